When nobody has named the current user as their delegate, the page of received delegations binds an empty result, so the grid has no rows. The user cannot tell "nobody has delegated to me" from a page that failed to fill. In that case the grid should say plainly that there are currently no delegations. Users who do have delegations should see the same list as today.

At the end of ShowAll the query runs into the "result" table, and that table goes straight to ShowDataGrid whatever it contains. Nothing in ShowAll looks at the row count. For a user who is nobody's delegate the query matches no rows, so the grid binds zero items and the page shows at most its headings. That is a normal situation, probably the usual one for most staff, yet it reads like a page that did not load properly.

The smallest place to deal with this is between the query and the binding. If the table has no rows, I bind a one-row notice table instead; otherwise the query's own table goes through as before. A separate label would need a matching control in the page markup, and toggling it would be a second thing to keep in step with the grid. Keeping the message inside the grid lets it use the existing columns and ShowDataGrid, so it should get the same row treatment as ordinary data.

I also considered adding the notice row directly to the "result" table. I prefer a fresh DataTable for two reasons. The fetched table belongs to ff_database's data set, and a made-up record has no business in there. Its column types also come from the database, and a sentence of text only fits the delegator column if that column is a string type. A new table with two string columns depends on neither. Its column names have to be 申请类别 and 目前下列人员委托我作为审批代理人, because the grid's bound columns look values up by name, so I leave a comment saying so beside them.

Take a user with no delegations: today "result" has Rows.Count 0 and the grid gets no items. With the change the grid gets one row, with 无 under the category and 目前没有人员委托我作为审批代理人 in the other column. Take a user with two delegations: Rows.Count is 2, the condition is false, and the same table with the same two rows in the same order is bound, exactly as now. If the "result" table were missing altogether, reading its Rows would throw rather than show the notice, which is right, since a missing table is a failure and not an empty list.

A test should pin down both sides of the boundary: zero rows give exactly one notice row, and a single real row is shown alone with no notice beside it. It should also confirm that "result" still has zero rows after the notice is displayed. One thing still has to be checked in the grid control: if it prints a record total, the notice would count as one record. The summary comment at the top of the file describes what gets bound, so it should mention the empty case too.

@@ -2,7 +2,8 @@
  * Shows, read-only, the categories for which other users have named the current session user as
  * their delegate. On the first request ShowAll joins the delegate table to the category table,
  * filters on the session user as delegate, and binds the result through ShowDataGrid. The grid's
- * columns are built in the Init handler, before any binding happens.
+ * columns are built in the Init handler, before any binding happens. When nobody has named the
+ * user as delegate, the grid shows a single notice row instead of staying empty.
  */
 using System;
 using System.Data;
@@ -67,8 +68,33 @@
             strSql += " ORDER BY    申请类别";
 
             ff_database.ExecuteSelectCommand(strSql, "result");
-            ShowDataGrid(ff_database.theDataSet.Tables["result"]);
+            DataTable dtResult = ff_database.theDataSet.Tables["result"];
+            if (dtResult.Rows.Count == 0)
+            {
+                dtResult = CreateNoticeTable();
+            }
+            ShowDataGrid(dtResult);
         }
+
+        /// <summary>
+        /// Builds the one-row table that is shown when nobody has named the user as delegate.
+        /// It is a separate table, so the fetched result keeps only real records.
+        /// </summary>
+        private DataTable CreateNoticeTable()
+        {
+            // The column names must equal the DataField names of the grid, like the aliases
+            // in ShowAll.
+            DataTable dtNotice = new DataTable("notice");
+            dtNotice.Columns.Add("申请类别", typeof(string));
+            dtNotice.Columns.Add("目前下列人员委托我作为审批代理人", typeof(string));
+
+            DataRow row = dtNotice.NewRow();
+            row["申请类别"] = "无";
+            row["目前下列人员委托我作为审批代理人"] = "目前没有人员委托我作为审批代理人";
+            dtNotice.Rows.Add(row);
+            return dtNotice;
+        }
+
 		#region Web Form 设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
